When a cell in the invader sheet or in one of the Forest, Ice and Magma wave sheets is empty or holds text, the import stops with a bare cast error, and nobody can tell which cell to fix. A stage number with no matching stage fails just as silently. Both errors should say which sheet, data row and column is at fault, in the same way for every one of these sheets. The exception types stay as they are, and valid workbooks import exactly as today. The row numbers printed only for the Magma sheet can then go.

The import turns spreadsheet cells into numbers by unboxing each one as a double and then casting it. That is fine while every cell holds a number. When one is empty, the table holds a DBNull and the unboxing throws InvalidCastException. The exception talks about types only, so it names neither the sheet nor the row nor the heading of the column.

For these sheets that is a real cost. A wave row needs at least 109 columns, and 100 of them are invader entries read by a single statement inside a loop. Even a stack trace with line numbers only leads back to that statement, which leaves every invader column of every row as a candidate. Whoever maintains the workbook has to hunt for the gap by eye.

The present code already shows somebody working around this. The Magma reader prints each row index before parsing it, and its comment says the last number printed points at the failing row. Forest and Ice have no such aid, and even for Magma the number says nothing about the column. It also prints a line for every healthy row.

The three wave readers are the same routine three times over. They differ in the sheet name, in the offset added to the stage number (none for Forest, 15 for Ice, 30 for Magma) and in that Magma print. Adding better errors to each copy would mean three sets of changes that can drift apart again. I would rather have one ReadWaveSheet that takes the sheet name and the index of its first stage, so all three sheets report problems alike because they run the same lines.

The cell check itself goes into one small method, CellNumber, which takes the table, a row and a column. If the value is a double it returns it, and the caller casts to int or float exactly as now. Otherwise it throws with the place of the cell and what was found there. I considered wrapping each row in a try block and rethrowing with the row number, but that still loses the column, which is the harder half of the search on such a wide sheet.

To name the sheet, the error needs to know where the table came from. Today every table is called "YourData", which helps nobody. LoadSheet does the ODBC work for the invader and wave sheets and gives the DataTable the sheet's own name, so CellNumber can read it from the table and no extra argument has to travel through every call. The query text comes out the same as before for each sheet, and the connection string is still logged once per load.

Take an Ice sheet whose third data row has an empty cell in the first invader column, with the heading m1. Under the present lines the value is DBNull, the cast fails, and the message is only about the cast. Under the new lines the message reads: Sheet 'Ice', data row 3, column 5 ('m1'): expected a number but found nothing. If the cell holds the text abc and the driver hands it over as a string, the ending becomes 'abc' (String). The type is worth including, because a value such as '12' (String) would otherwise look like a number being refused for no reason.

I count rows and columns from 1 in the message, although the code counts from 0, because the message is for somebody looking at a spreadsheet. I say data row because the headings serve as column names and are not part of the table's rows. I do not try to print the physical Excel row, since that depends on where the sheet's used range starts. The heading next to the column number gives a second way to find the cell.

The stage number is the other value that can stop a row. Magma stage 16 gives 30 + 16 - 1, which is 45, and the program sets up StageInfoList with 45 slots, so the last valid index is 44. Today that is a plain IndexOutOfRangeException from the array access. If I removed the Magma print without covering this, I would take away the only hint for that case. So the index is computed and checked right after the row's leading and trailing columns are read, and the error names the cell and the number. The check comes before the wave object is created, so such a row no longer leaves a stray object without a parent.

I keep both exception types. Anything that catches or expects InvalidCastException for a bad cell, or IndexOutOfRangeException for an unknown stage, still gets it, only with a useful message. Throwing IndexOutOfRangeException by hand is slightly unusual, so a comment there gives the reason. A sheet with too few columns still fails in the DataTable lookup, and I leave that alone.

One neighbouring oddity I deliberately leave. An Ice row with stage 0 gives index 14, which is a valid slot in the Forest block, so the wave is quietly attached there. Refusing it would turn a workbook that loads today into one that does not, which is a different decision from explaining failures that already happen. The new check therefore covers only indexes outside the array.

For valid data the results should be identical. Ice stage 3 gives 15 + 3 - 1 = 17 in the present lines and the same 17 from an offset of 15 in the shared reader. A drop cell of 12.7 is still truncated to 12 before the division and becomes 0.12f. The amount column is still read although nothing uses the value, because a bad amount stops the import today and should go on doing so, now with its location.

In the invader sheet the five AI columns are five copies of the same read, test and call. Once each read goes through CellNumber, a loop from column 7 up to 11 says the same thing with less text and keeps the order in which the codes are applied. The existing tests on resurrection, warp and split counts already hold that part to its present behaviour.

New tests should pin the message as well as the type: an empty invader entry in an Ice row, a text cell in the base table, and Magma stage 16, each checked for sheet name, row number and heading. One case per wave sheet with a good row is worth having too, checking that the wave ends up under the right stage, since the offsets now arrive as arguments and a swapped 15 and 30 would be the easiest mistake to make.

@@ -5,9 +5,11 @@
  * the invader sheet and creates one WaveInfo child per row of the Forest, Ice and Magma sheets.
  * WaveUpdate runs last, so all wave objects already sit under their stages when InitData and
  * SetWaveInfo run. StageInfoList and WaveData must already hold at least 45 slots each, with index
- * i of one matching index i of the other.
+ * i of one matching index i of the other. A cell of the invader or wave sheets that holds no
+ * number stops the import with an error naming its sheet, data row and column.
  */
 using UnityEngine;
+using System;
 using System.Data;
 using System.Data.Odbc;
 
@@ -99,18 +101,7 @@
 	/// </summary>
 	void readInvaderData( string filetoread ){
 
-		string conn = "Driver={Microsoft Excel Driver (*.xls)}; DriverId=790; Dbq=" + filetoread + ";";
-		Debug.Log(conn);
-		string sql = "SELECT * FROM [base table$]";
-		OdbcConnection dbConn = new OdbcConnection(conn);
-		OdbcCommand dbComm = new OdbcCommand(sql, dbConn);
-		DataTable dt = new DataTable("YourData");
-
-		dbConn.Open();
-		OdbcDataReader dbReader= dbComm.ExecuteReader();
-		dt.Load(dbReader);
-		dbReader.Close();
-		dbConn.Close();
+		DataTable dt = LoadSheet( filetoread , "base table" ) ;
 
 		if (dt.Rows.Count > 0)
 		{
@@ -119,40 +110,26 @@
 				// Rows from 67 on are skipped, so the sheet may hold more rows than InvadorList
 				// has entries.
 				if( i < 67 ){
-					// Columns 4, 5 and 6 hold price, speed and health; each cell is unboxed as
-					// double and then cast, so an empty or text cell throws InvalidCastException.
-					InvadorList[ i ].GetComponent<DF_Monster>().m_iHealth = (int)(double)dt.Rows[i][dt.Columns[6].ColumnName];
+					// Columns 4, 5 and 6 hold price, speed and health; an empty or text cell
+					// throws InvalidCastException naming that cell.
+					InvadorList[ i ].GetComponent<DF_Monster>().m_iHealth = (int)CellNumber( dt , i , 6 ) ;
 					InvadorList[ i ].GetComponent<DF_Monster>().m_iExp = 0;
-					InvadorList[ i ].GetComponent<DF_Monster>().m_iPrice = (int)(double)dt.Rows[i][dt.Columns[4].ColumnName];
-					InvadorList[ i ].GetComponent<DF_Monster>().m_fSpeed = (float)(double)dt.Rows[i][dt.Columns[5].ColumnName];
+					InvadorList[ i ].GetComponent<DF_Monster>().m_iPrice = (int)CellNumber( dt , i , 4 ) ;
+					InvadorList[ i ].GetComponent<DF_Monster>().m_fSpeed = (float)CellNumber( dt , i , 5 ) ;
 					// Column 12 holds a percentage: 25 becomes 0.25f, and a fractional cell such
 					// as 12.7 is truncated to 12 first, giving 0.12f.
-					InvadorList[ i ].GetComponent<DF_Monster>().m_fItemDropProb = (int)(double)dt.Rows[i][dt.Columns[12].ColumnName] / 100.0f;
+					InvadorList[ i ].GetComponent<DF_Monster>().m_fItemDropProb = (int)CellNumber( dt , i , 12 ) / 100.0f;
 					// Clears all five AI flags so only the codes in this row end up enabled;
 					// tuning values written by earlier Add_AI calls stay in place.
 					Clear_AI( InvadorList[ i ] ) ;
 
 					// Columns 7 to 11 each hold one AI code, applied in column order; zero or a
 					// negative value means no ability.
-					int iAI = (int)(double)dt.Rows[i][dt.Columns[7].ColumnName];
-					if( iAI > 0 )
-						Add_AI( InvadorList[ i ] , iAI ) ;
-
-					iAI = (int)(double)dt.Rows[i][dt.Columns[8].ColumnName];
-					if( iAI > 0 )
-						Add_AI( InvadorList[ i ] , iAI ) ;
-					
-					iAI = (int)(double)dt.Rows[i][dt.Columns[9].ColumnName];
-					if( iAI > 0 )
-						Add_AI( InvadorList[ i ] , iAI ) ;
-					
-					iAI = (int)(double)dt.Rows[i][dt.Columns[10].ColumnName];
-					if( iAI > 0 )
-						Add_AI( InvadorList[ i ] , iAI ) ;
-					
-					iAI = (int)(double)dt.Rows[i][dt.Columns[11].ColumnName];
-					if( iAI > 0 )
-						Add_AI( InvadorList[ i ] , iAI ) ;
+					for( int j=7 ; j<12 ; j++ ){
+						int iAI = (int)CellNumber( dt , i , j ) ;
+						if( iAI > 0 )
+							Add_AI( InvadorList[ i ] , iAI ) ;
+					}
 				}
 			}
 		}
@@ -166,52 +143,47 @@
 	/// </summary>
 	void readWaveData( string filetoread ){
 
-		ReadForest( filetoread ) ;
-		ReadIce( filetoread ) ;
-		ReadMagma( filetoread ) ;
+		ReadWaveSheet( filetoread , "Forest" , 0 ) ;
+		ReadWaveSheet( filetoread , "Ice" , 15 ) ;
+		ReadWaveSheet( filetoread , "Magma" , 30 ) ;
 	}
 
 	/// <summary>
 	/// Each row is one wave: columns 0 to 3 hold stage, wave, path and amount; 4 to 103 the 100
 	/// invader entries; 104 to 108 spawn time and the hp, gold, speed and drop increases. The sheet
-	/// therefore needs at least 109 columns.
-	/// </summary>
-	void ReadForest( string filetoread ){
-		string conn = "Driver={Microsoft Excel Driver (*.xls)}; DriverId=790; Dbq=" + filetoread + ";";
-		Debug.Log(conn);
-		string sql = "SELECT * FROM [Forest$]";
-		OdbcConnection dbConn = new OdbcConnection(conn);
-		OdbcCommand dbComm = new OdbcCommand(sql, dbConn);
-		DataTable dt = new DataTable("YourData");
-		
-		dbConn.Open();
-		OdbcDataReader dbReader= dbComm.ExecuteReader();
-		dt.Load(dbReader);
-		dbReader.Close();
-		dbConn.Close();
+	/// therefore needs at least 109 columns. iFirstStage is the StageInfoList index that stage 1
+	/// of the sheet maps to.
+	/// </summary>
+	void ReadWaveSheet( string filetoread , string sheetName , int iFirstStage ){
+		DataTable dt = LoadSheet( filetoread , sheetName ) ;
 		
 		if ( dt.Rows.Count > 0 )
 		{
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{            
-				int iStageNum = (int)(double)dt.Rows[i][dt.Columns[0].ColumnName];						
-				int iWaveNum = (int)(double)dt.Rows[i][dt.Columns[1].ColumnName];						
-				int iPathNum = (int)(double)dt.Rows[i][dt.Columns[2].ColumnName];						
-				int iAmount = (int)(double)dt.Rows[i][dt.Columns[3].ColumnName];						
+				int iStageNum = (int)CellNumber( dt , i , 0 ) ;
+				int iWaveNum = (int)CellNumber( dt , i , 1 ) ;
+				int iPathNum = (int)CellNumber( dt , i , 2 ) ;
+				int iAmount = (int)CellNumber( dt , i , 3 ) ;
 				
-				float fCreateTime = (float)(double)dt.Rows[i][dt.Columns[104].ColumnName];
-				float fIncreaseHp = (float)(double)dt.Rows[i][dt.Columns[105].ColumnName];
-				float fIncreaseGold = (float)(double)dt.Rows[i][dt.Columns[106].ColumnName];
-				float fIncreaseSpeed = (float)(double)dt.Rows[i][dt.Columns[107].ColumnName];
-				float fIncreaseDrop = (float)(double)dt.Rows[i][dt.Columns[108].ColumnName];
+				float fCreateTime = (float)CellNumber( dt , i , 104 ) ;
+				float fIncreaseHp = (float)CellNumber( dt , i , 105 ) ;
+				float fIncreaseGold = (float)CellNumber( dt , i , 106 ) ;
+				float fIncreaseSpeed = (float)CellNumber( dt , i , 107 ) ;
+				float fIncreaseDrop = (float)CellNumber( dt , i , 108 ) ;
+
+				// Same exception type as the array access itself would throw, but naming the cell.
+				int iStageIndex = iFirstStage + iStageNum - 1 ;
+				if( iStageIndex < 0 || iStageIndex >= StageInfoList.Length )
+					throw new IndexOutOfRangeException( CellPlace( dt , i , 0 ) + ": there is no stage " + iStageNum ) ;
 
 				GameObject WaveObj = new GameObject( ) ;
 				
 				WaveObj.AddComponent<WaveInfo>( ) ;
 				WaveObj.name = "Wave"+iWaveNum.ToString( ) ;
-				// Forest stage n goes under StageInfoList[n - 1]; a stage number of 0 gives index
-				// -1 and throws IndexOutOfRangeException.
-				WaveObj.transform.parent = StageInfoList[ iStageNum - 1 ].transform ;
+				// Every sheet counts its stages from 1: Ice stage 3 goes to index 17, the object
+				// named Stage18.
+				WaveObj.transform.parent = StageInfoList[ iStageIndex ].transform ;
 				WaveObj.GetComponent<WaveInfo>( ).InvaderList = new int[ 100 ] ;
 
 				// iStageNum keeps the number as written in the sheet, not the global stage index.
@@ -227,120 +199,54 @@
 				// Column j lands at InvaderList[j - 4], so column 4 is entry 0 and column 103 is
 				// entry 99.
 				for( int j=4 ; j<104 ; j++ ){
-					WaveObj.GetComponent<WaveInfo>( ).InvaderList[j-4] = (int)(double)dt.Rows[i][dt.Columns[j].ColumnName];		
+					WaveObj.GetComponent<WaveInfo>( ).InvaderList[j-4] = (int)CellNumber( dt , i , j ) ;
 				}
 			}
 		}
 	}
 
 
-	void ReadIce( string filetoread ){
+	/// <summary>
+	/// Loads one sheet of a workbook through the Excel ODBC driver. The table carries the sheet
+	/// name, so errors about its cells can say where they come from.
+	/// </summary>
+	DataTable LoadSheet( string filetoread , string sheetName ){
 		string conn = "Driver={Microsoft Excel Driver (*.xls)}; DriverId=790; Dbq=" + filetoread + ";";
 		Debug.Log(conn);
-		string sql = "SELECT * FROM [Ice$]";
+		string sql = "SELECT * FROM [" + sheetName + "$]";
 		OdbcConnection dbConn = new OdbcConnection(conn);
 		OdbcCommand dbComm = new OdbcCommand(sql, dbConn);
-		DataTable dt = new DataTable("YourData");
-		
+		DataTable dt = new DataTable(sheetName);
+
 		dbConn.Open();
 		OdbcDataReader dbReader= dbComm.ExecuteReader();
 		dt.Load(dbReader);
 		dbReader.Close();
 		dbConn.Close();
-		
-		if ( dt.Rows.Count > 0 )
-		{
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{            
-				int iStageNum = (int)(double)dt.Rows[i][dt.Columns[0].ColumnName];						
-				int iWaveNum = (int)(double)dt.Rows[i][dt.Columns[1].ColumnName];						
-				int iPathNum = (int)(double)dt.Rows[i][dt.Columns[2].ColumnName];						
-				int iAmount = (int)(double)dt.Rows[i][dt.Columns[3].ColumnName];						
-				
-				float fCreateTime = (float)(double)dt.Rows[i][dt.Columns[104].ColumnName];
-				float fIncreaseHp = (float)(double)dt.Rows[i][dt.Columns[105].ColumnName];
-				float fIncreaseGold = (float)(double)dt.Rows[i][dt.Columns[106].ColumnName];
-				float fIncreaseSpeed = (float)(double)dt.Rows[i][dt.Columns[107].ColumnName];
-				float fIncreaseDrop = (float)(double)dt.Rows[i][dt.Columns[108].ColumnName];
-				GameObject WaveObj = new GameObject( ) ;
-				
-				WaveObj.AddComponent<WaveInfo>( ) ;
-				WaveObj.name = "Wave"+iWaveNum.ToString( ) ;
-				// Ice stages follow the Forest block: Ice stage 3 goes to index 17, the object
-				// named Stage18.
-				WaveObj.transform.parent = StageInfoList[ 15+iStageNum - 1 ].transform ;
-				WaveObj.GetComponent<WaveInfo>( ).InvaderList = new int[ 100 ] ;
-				
-				WaveObj.GetComponent<WaveInfo>( ).iStageNum = iStageNum ;
-				WaveObj.GetComponent<WaveInfo>( ).iWaveNum = iWaveNum ;
-				WaveObj.GetComponent<WaveInfo>( ).CreateTime = fCreateTime ;
-				WaveObj.GetComponent<WaveInfo>( ).MyPathNum = iPathNum ;
-				WaveObj.GetComponent<WaveInfo>( ).IncreaseHp = fIncreaseHp ;
-				WaveObj.GetComponent<WaveInfo>( ).IncreaseGold = fIncreaseGold ;
-				WaveObj.GetComponent<WaveInfo>( ).IncreaseSpeed = fIncreaseSpeed;
-				WaveObj.GetComponent<WaveInfo>( ).IncreaseDrop = fIncreaseDrop;
-				
-				for( int j=4 ; j<104 ; j++ ){
-					WaveObj.GetComponent<WaveInfo>( ).InvaderList[j-4] = (int)(double)dt.Rows[i][dt.Columns[j].ColumnName];		
-				}
-			}
-		}
-	}
-	
-	void ReadMagma( string filetoread ){
-		string conn = "Driver={Microsoft Excel Driver (*.xls)}; DriverId=790; Dbq=" + filetoread + ";";
-		Debug.Log(conn);
-		string sql = "SELECT * FROM [Magma$]";
-		OdbcConnection dbConn = new OdbcConnection(conn);
-		OdbcCommand dbComm = new OdbcCommand(sql, dbConn);
-		DataTable dt = new DataTable("YourData");
-		
-		dbConn.Open();
-		OdbcDataReader dbReader= dbComm.ExecuteReader();
-		dt.Load(dbReader);
-		dbReader.Close();
-		dbConn.Close();
-		
-		if ( dt.Rows.Count > 0 )
-		{
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{            
-				// Logs each row index before it is parsed, so the last logged number points at a
-				// row that fails.
-				Debug.Log( i ) ;
-				int iStageNum = (int)(double)dt.Rows[i][dt.Columns[0].ColumnName];						
-				int iWaveNum = (int)(double)dt.Rows[i][dt.Columns[1].ColumnName];						
-				int iPathNum = (int)(double)dt.Rows[i][dt.Columns[2].ColumnName];						
-				int iAmount = (int)(double)dt.Rows[i][dt.Columns[3].ColumnName];						
-				
-				float fCreateTime = (float)(double)dt.Rows[i][dt.Columns[104].ColumnName];
-				float fIncreaseHp = (float)(double)dt.Rows[i][dt.Columns[105].ColumnName];
-				float fIncreaseGold = (float)(double)dt.Rows[i][dt.Columns[106].ColumnName];
-				float fIncreaseSpeed = (float)(double)dt.Rows[i][dt.Columns[107].ColumnName];
-				float fIncreaseDrop = (float)(double)dt.Rows[i][dt.Columns[108].ColumnName];
-				GameObject WaveObj = new GameObject( ) ;
-				
-				WaveObj.AddComponent<WaveInfo>( ) ;
-				WaveObj.name = "Wave"+iWaveNum.ToString( ) ;
-				// Magma stage n maps to index 29 + n, so stage 1 goes to index 30, the object
-				// named Stage31.
-				WaveObj.transform.parent = StageInfoList[ 30+iStageNum - 1 ].transform ;
-				WaveObj.GetComponent<WaveInfo>( ).InvaderList = new int[ 100 ] ;
-				
-				WaveObj.GetComponent<WaveInfo>( ).iStageNum = iStageNum ;
-				WaveObj.GetComponent<WaveInfo>( ).iWaveNum = iWaveNum ;
-				WaveObj.GetComponent<WaveInfo>( ).CreateTime = fCreateTime ;
-				WaveObj.GetComponent<WaveInfo>( ).MyPathNum = iPathNum ;
-				WaveObj.GetComponent<WaveInfo>( ).IncreaseHp = fIncreaseHp ;
-				WaveObj.GetComponent<WaveInfo>( ).IncreaseGold = fIncreaseGold ;
-				WaveObj.GetComponent<WaveInfo>( ).IncreaseSpeed = fIncreaseSpeed;
-				WaveObj.GetComponent<WaveInfo>( ).IncreaseDrop = fIncreaseDrop;
-				for( int j=4 ; j<104 ; j++ ){
-					WaveObj.GetComponent<WaveInfo>( ).InvaderList[j-4] = (int)(double)dt.Rows[i][dt.Columns[j].ColumnName];		
-				}
-			}
-		}
-	}
+		return dt ;
+	}
+
+	/// <summary>
+	/// Returns the number in one cell, with row and column counted from 0. An empty or text cell
+	/// throws InvalidCastException naming the cell and what was found in it.
+	/// </summary>
+	double CellNumber( DataTable dt , int iRow , int iColumn ){
+		object cell = dt.Rows[iRow][iColumn] ;
+		if( cell is double )
+			return (double)cell ;
+
+		string sFound = cell is DBNull ? "nothing" : "'" + cell + "' (" + cell.GetType( ).Name + ")" ;
+		throw new InvalidCastException( CellPlace( dt , iRow , iColumn ) + ": expected a number but found " + sFound ) ;
+	}
+
+	/// <summary>
+	/// Describes a cell for an error message. The text counts rows and columns from 1 and leaves
+	/// out the heading row, which is not part of the table's rows.
+	/// </summary>
+	string CellPlace( DataTable dt , int iRow , int iColumn ){
+		return "Sheet '" + dt.TableName + "', data row " + (iRow + 1) + ", column " + (iColumn + 1) + " ('" + dt.Columns[iColumn].ColumnName + "')" ;
+	}
+
 	/// <summary>
 	/// Turns off the five ability flags only; timing and count fields keep whatever values they
 	/// held.
